If the Nova glove disconnects partway through troubleshooting, nothing notices. The page keeps its title, the Next and Previous controls keep working, and the steps go on using a glove that is gone. The user gets no sign that what they see no longer reflects real hardware. The troubleshooter should watch the glove's connection as often as it already scans for gloves. If the connection drops, it should return to the scanning page and say which glove was lost. When that same glove connects again, it should pick up on the step the user was on.

Today, glove detection happens only while currentStep is AwaitingGlove. Update adds Time.deltaTime to timer_checkForNova, and once the timer reaches hardwareCheckTime it calls FindGlove. On a hit it calls GoTo(NovaTS_Step.ConnectionSpeed). From that point Update only reads the arrow keys, and troubleshootGlove is never checked again. If the user unplugs the glove or it drops out, currentStep stays on ConnectionSpeed or FurtherResources. The title still reads the device ID plus the module's subtitle. NextTest and PreviousTest still move between modules and call StartTest with an object for a glove that is no longer there.

The cause is simply that the scanning loop has no counterpart once a glove is found. FindGlove decides which glove to use, but nothing ever asks whether it is still present.

I want two things. First, a periodic check while a glove is in use. Second, a way back into the scanning state that remembers where the user was. For the check I reuse hardwareCheckTime, because it is already the pace of hardware polling. A separate timer_checkConnection keeps the two phases from interfering. I reset it whenever the troubleshooter leaves AwaitingGlove, so a newly found glove always gets a full interval before its first check.

For "is it still connected" I use what the file already calls. FindGlove passes true to HapticGlove.GetHapticGloves and filters with "is NovaGlove", which probably means the call returns only connected gloves. A small helper, FindConnectedNova, walks that array and returns the NovaGlove whose GetDeviceID matches a given ID, or null. StillConnected is that helper applied to troubleshootGlove's own ID.

Matching by ID rather than by reference matters. After a reconnect the SDK probably hands out a fresh glove object, so comparing references would either never see the glove come back or keep a stale object alive. This also assumes GetDeviceID yields a string. The title concatenation suggests it does, but that still has to be checked when the code is compiled.

The return path goes through GoTo(NovaTS_Step.AwaitingGlove). AwaitingGlove is value 0, so it indexes connectionInstr, the same page Start enables while scanning. GoTo's existing cleanup, CleanupTest then enabled = false on the old module, is exactly what should happen to a running speed test or the further-reads page.

GoTo needs three adjustments for that target. It must not call StartTest on the scanning page. Start never starts a test there, and after a search miss FindGlove may have set troubleshootGlove to null. The Next button condition, currentStep < All - 1, would be true at 0 and show Next on the scanning page, so it now also requires currentStep > AwaitingGlove. The title can no longer be built from troubleshootGlove.GetDeviceID() plus a subtitle on that page. Instead it reads "Lost connection to " plus the remembered ID and ". Waiting for it to reconnect...", or the plain scanning text when no glove was lost. The comments describing button visibility and the glove precondition change to match.

So that Awake and GoTo show the same scanning text, "Scanning..." moves into a ScanningTitle constant. The title a user sees before any glove is found stays identical.

LoseGlove records the lost glove's ID in lostDeviceID and the current step in resumeStep. It zeroes timer_checkForNova, so the first rescan comes about one interval later rather than on the very next frame. Then it calls GoTo. Update returns right after LoseGlove, so an arrow key pressed in the same frame cannot act on the scanning state.

While awaiting, SearchForGlove decides what to look for. With no lost glove it is just FindGlove, so the first-start behaviour is unchanged. With a lost glove it looks only for that device ID among connected gloves.

I deliberately do not fall back to FindGlove during a reconnect. FindGlove first takes SC_TroubleshootVars.GetTroubleshootingDevice(), which is probably the very glove that just vanished. Accepting it without a connection check would "reconnect" instantly and loop between the two states every second. It would also silently jump to a different Nova partway through a test meant for one specific glove.

On a hit, ResumeWithGlove picks its target: resumeStep if a glove was lost, otherwise ConnectionSpeed. It then clears lostDeviceID, resets timer_checkConnection and calls GoTo. resumeStep can never be AwaitingGlove, because LoseGlove is only reached from the non-awaiting branch.

An alternative would be to stay on the current page and show a warning in the title. But the modules keep running tests against the missing glove, and GenerateReport on the final page would describe hardware that is no longer attached. Dropping back to the scanning page, which already exists for exactly the "no glove" situation, is the smaller and more honest change.

Here is an example. Say the user is on FurtherResources with a glove whose ID is NOVA-1, and unplugs it. Under the present lines nothing happens: the title keeps "NOVA-1: " plus the subtitle, and Previous still goes to ConnectionSpeed. Under the new lines, within about one hardwareCheckTime (one second) StillConnected returns false. FurtherResources is cleaned up and disabled and connectionInstr is enabled. Both buttons hide, and the title reads "Lost connection to NOVA-1. Waiting for it to reconnect...". When NOVA-1 appears again, the next search, about a second later, finds it. GoTo(FurtherResources) starts that module with the fresh glove object, shows Prev only, and sets the title back to "NOVA-1" plus the subtitle.

A second example is the first start with no glove attached. The title is "Scanning..." as before, FindGlove is used as before, and the first hit lands on ConnectionSpeed.

One edge case: if the chosen device from the main scene is a NovaGlove that is not actually connected, FindGlove still accepts it as today. About a second later the new check reports it lost and waits for its ID. That is better than testing a glove that is not there.

Tests should pin down a few things. On a lost glove the step becomes AwaitingGlove with both buttons hidden and the lost-connection title. Key presses are ignored until reconnection. A reconnect with the same ID resumes on the remembered step, while a different Nova does not end the wait. A fresh start still goes to ConnectionSpeed with the unchanged "Scanning..." text.

@@ -1,7 +1,10 @@
 /*
  * Steps a user through checks on one Nova glove. While currentStep is AwaitingGlove, Update
  * searches for a glove once per hardwareCheckTime, and a hit moves it to ConnectionSpeed. From
- * then on the buttons and arrow keys move only between ConnectionSpeed and FurtherResources. Each
+ * then on the buttons and arrow keys move only between ConnectionSpeed and FurtherResources, and
+ * Update checks once per hardwareCheckTime that the glove is still connected. If it is not, the
+ * troubleshooter drops back to AwaitingGlove, waits for a glove with the same device ID and then
+ * resumes on the step the user was on. Each
  * step's numeric value is also the index of its module in modules, so Awake must fill that array
  * before Start and GoTo use it. GoTo cleans up and disables the old module before enabling the new
  * one and handing it the glove.
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The values index modules: 0 is connectionInstr, 1 speedModule, 2 finalPage; All has no
-    /// module, so GoTo(All) would index past the array.
+    /// module, so GoTo(All) would index past the array. The AwaitingGlove page is also the one shown
+    /// while a lost glove is awaited.
     /// </summary>
     public enum NovaTS_Step : int
     {
@@ -31,11 +35,20 @@
     protected NovaGlove troubleshootGlove;
 
     /// <summary>
-    /// Static, so every instance shares it; Start primes the timer with it so that the very first
-    /// Update already searches.
+    /// Static, so every instance shares it; Start primes the search timer with it so that the very
+    /// first Update already searches. Once a glove is found, the same interval paces the checks that
+    /// it is still connected.
     /// </summary>
     protected static float hardwareCheckTime = 1f;
     protected float timer_checkForNova = 0;
+    protected float timer_checkConnection = 0;
+
+    protected const string ScanningTitle = "Scanning...";
+
+    /// <summary> Device ID of the glove whose connection was lost, or null while none is missing. </summary>
+    protected string lostDeviceID = null;
+    /// <summary> The step the user was on when the glove was lost; the troubleshooter resumes there once it returns. </summary>
+    protected NovaTS_Step resumeStep = NovaTS_Step.ConnectionSpeed;
 
     public Text titleText;
 
@@ -72,6 +85,45 @@
         return troubleshootGlove != null;
     }
 
+    /// <summary> The connected Nova with the given device ID, or null when it is not (or no longer) connected. </summary>
+    protected static NovaGlove FindConnectedNova(string deviceID)
+    {
+        HapticGlove[] connected = HapticGlove.GetHapticGloves(true);
+        for (int i = 0; i < connected.Length; i++)
+        {
+            NovaGlove nova = connected[i] as NovaGlove;
+            if (nova != null && nova.GetDeviceID() == deviceID)
+            {
+                return nova;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> Whether the glove being troubleshot is still among the connected gloves. </summary>
+    protected bool StillConnected()
+    {
+        return FindConnectedNova(this.troubleshootGlove.GetDeviceID()) != null;
+    }
+
+    /// <summary>
+    /// Before any glove was lost, this is FindGlove. After a loss, only the lost glove's device ID
+    /// counts, so the chosen device from the main scene cannot stand in for it while disconnected.
+    /// </summary>
+    protected bool SearchForGlove()
+    {
+        if (this.lostDeviceID == null)
+        {
+            return FindGlove();
+        }
+        NovaGlove reconnected = FindConnectedNova(this.lostDeviceID);
+        if (reconnected != null)
+        {
+            this.troubleshootGlove = reconnected;
+        }
+        return reconnected != null;
+    }
+
     public void GoTo(NovaTS_Step step)
     {
         if (step != this.currentStep)
@@ -80,16 +132,28 @@
             modules[(int)currentStep].enabled = false;
             this.currentStep = step;
             modules[(int)currentStep].enabled = true;
-            modules[(int)currentStep].StartTest(this.troubleshootGlove, null);
-
-            // Prev shows only above ConnectionSpeed and Next only below FurtherResources, so on
-            // ConnectionSpeed (1) only Next is visible and on FurtherResources (2) only Prev.
+            // The scanning page runs no test: while awaiting, there may be no glove to hand it.
+            if (this.currentStep != NovaTS_Step.AwaitingGlove)
+            {
+                modules[(int)currentStep].StartTest(this.troubleshootGlove, null);
+            }
+
+            // Prev shows only above ConnectionSpeed and Next only between AwaitingGlove and
+            // FurtherResources, so on ConnectionSpeed (1) only Next is visible, on
+            // FurtherResources (2) only Prev, and on AwaitingGlove (0) neither.
             this.prevBtn.gameObject.SetActive(this.currentStep > NovaTS_Step.ConnectionSpeed);
-            this.nextBtn.gameObject.SetActive(this.currentStep < NovaTS_Step.All - 1);
-            string subTitle = modules[(int)currentStep].GetSubTitleText();
-            // Needs a glove, which holds because GoTo is first reached after FindGlove succeeded;
-            // an empty subtitle gives the device ID alone, a subtitle "Speed" gives "ID: Speed".
-            this.Title = this.troubleshootGlove.GetDeviceID() + (subTitle.Length > 0 ? ": " + subTitle : string.Empty);
+            this.nextBtn.gameObject.SetActive(this.currentStep > NovaTS_Step.AwaitingGlove && this.currentStep < NovaTS_Step.All - 1);
+            if (this.currentStep == NovaTS_Step.AwaitingGlove)
+            {
+                this.Title = this.lostDeviceID != null ? "Lost connection to " + this.lostDeviceID + ". Waiting for it to reconnect..." : ScanningTitle;
+            }
+            else
+            {
+                string subTitle = modules[(int)currentStep].GetSubTitleText();
+                // Needs a glove, which holds because the other steps are only reached after a search
+                // found one; an empty subtitle gives the device ID alone, a subtitle "Speed" gives "ID: Speed".
+                this.Title = this.troubleshootGlove.GetDeviceID() + (subTitle.Length > 0 ? ": " + subTitle : string.Empty);
+            }
         }
     }
 
@@ -110,6 +174,24 @@
         {
             GoTo(this.currentStep - 1);
         }
+    }
+
+    /// <summary> Remembers the lost glove and the current step, then returns to the scanning page. </summary>
+    protected void LoseGlove()
+    {
+        this.lostDeviceID = this.troubleshootGlove.GetDeviceID();
+        this.resumeStep = this.currentStep;
+        this.timer_checkForNova = 0;
+        GoTo(NovaTS_Step.AwaitingGlove);
+    }
+
+    /// <summary> Leaves AwaitingGlove for the step the user was on before the glove was lost, or for ConnectionSpeed after the first search. </summary>
+    protected void ResumeWithGlove()
+    {
+        NovaTS_Step target = this.lostDeviceID != null ? this.resumeStep : NovaTS_Step.ConnectionSpeed;
+        this.lostDeviceID = null;
+        this.timer_checkConnection = 0;
+        GoTo(target);
     }
 
     public string[] GenerateReport()
@@ -126,7 +208,7 @@
 
     void Awake()
     {
-        this.Title = "Scanning...";
+        this.Title = ScanningTitle;
         this.currentStep = NovaTS_Step.AwaitingGlove;
         this.modules = new NovaTS_ValidateStep[] { this.connectionInstr, this.speedModule, this.finalPage };
     }
@@ -147,6 +229,7 @@
         prevBtn.onClick.AddListener(PreviousTest);
         nextBtn.onClick.AddListener(NextTest);
         this.timer_checkForNova = hardwareCheckTime;
+        this.timer_checkConnection = 0;
     }
 
     void Update()
@@ -156,22 +239,37 @@
             timer_checkForNova += Time.deltaTime;
             // With hardwareCheckTime 1, the first frame searches at once; on a miss the timer goes
             // back to 0 and the next search comes about one second of frames later.
-            if (timer_checkForNova >= hardwareCheckTime && FindGlove())
-            {
-                GoTo(NovaTS_Step.ConnectionSpeed);
+            if (timer_checkForNova >= hardwareCheckTime && SearchForGlove())
+            {
+                ResumeWithGlove();
             }
             else if (timer_checkForNova >= hardwareCheckTime)
             {
                 timer_checkForNova = 0;
             }
         }
-        else if (Input.GetKeyDown(nextTestKey))
-        {
-            NextTest();
-        }
-        else if (Input.GetKeyDown(prevTestKey))
-        {
-            PreviousTest();
+        else
+        {
+            // The same interval paces the connection check; a lost glove sends the user back to
+            // the scanning page, and this frame's keys are ignored.
+            timer_checkConnection += Time.deltaTime;
+            if (timer_checkConnection >= hardwareCheckTime)
+            {
+                timer_checkConnection = 0;
+                if (!StillConnected())
+                {
+                    LoseGlove();
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(nextTestKey))
+            {
+                NextTest();
+            }
+            else if (Input.GetKeyDown(prevTestKey))
+            {
+                PreviousTest();
+            }
         }
     }
 }
